The rule for where a background image sits relative to the current page, including its right-to-left mirroring, is written out separately for image creation, window resize and the page slide. The three forms have to agree, or images land in the wrong spot after a resize or a page move. State the rule once and have all three use it, with every resulting position unchanged.

The horizontal position of a background image follows one rule: the distance in pages from the current page, times the window width, negated when the UI direction is right-to-left. The present code spells that rule three ways. The resize path uses a conditional expression inside the multiplication. The creation path uses an if/else with -index and index. The slide animation uses another if/else whose two AnimateTo calls differ only in a minus sign. The comment on the resize path even names the other two places it has to match, which tells me that agreement rests on whoever touches the code next remembering all three.

I want one small private method that takes the image's index and the index of the page to measure from, and returns the offset. The alternative the code suggests is to keep each site and shorten it with the same conditional expression that the resize path uses. That saves lines but still leaves three copies of the sign rule, so it does not cure the cause. Pulling out a whole loop that positions every image does not fit either: creation handles one image, resize assigns the position directly, and the slide hands a target to moveAnimator along with IMAGE_MOVE_CURVE. Only the number is common to them, so only the number should be shared.

The page argument differs by caller and deserves care. The resize path measures from curPageIndex. The slide measures from its index argument, the page being moved to, so the method must not read curPageIndex by itself. Creation has no current page in its formula at all; it is laid out as if page 0 is showing, so I pass a literal 0 there, which keeps the result tied to what the present lines compute.

Take a window width of 1920. At creation, index 2 gives 3840 today, or -3840 under right-to-left; the new method computes (2 - 0) * 1920 = 3840 and negates it in the same case. For a slide to page 1, image 0 gets -1920 and image 2 gets 1920 today, with the signs swapped under right-to-left, and the method returns the same values. The image of the current page gets 0 in both directions. Everything stays integer arithmetic, so negating after the multiplication instead of before it changes nothing, and AnimateTo still receives an int.

The explanation with the 1920 example belongs beside the method, where it covers all three uses. A test should pin the offsets for an image before, at and after the current page, in both directions, and check that a resize leaves images where a slide to the same page puts them. The method is private to the class, so the page manager, which constructs, shows and destroys this page, is unaffected.

@@ -256,11 +256,7 @@
 
                         imageBox.ScaleType = ImageBox.ScaleTypes.ScaleToFill;
                         imageBox.UnitSize = WindowUnitSize;
-                        // Each image sits one window width per page away from the current one. For
-                        // example, with the current page at 1 and width 1920, image 0 is at -1920
-                        // and image 2 at 1920. As in CreateImageLayout and SetImageMoveAnmiation,
-                        // this offset is negated for right-to-left.
-                        imageBox.UnitPositionX = (IsDirectionRTL() ? -(index - curPageIndex) : (index - curPageIndex)) * WindowWidth;
+                        imageBox.UnitPositionX = GetImagePositionX(index, curPageIndex);
                     }
                     imageFrameLayout.UnitSize = WindowUnitSize;
                     // Child 0 of each text page is the TextBox added in CreateTextLayout.
@@ -480,14 +476,7 @@
                 UnitSizeHeight = WindowHeight
             };
 
-            if (IsDirectionRTL())
-            {
-                image.UnitPositionX = -index * WindowWidth;
-            }
-            else
-            {
-                image.UnitPositionX = index * WindowWidth;
-            }
+            image.UnitPositionX = GetImagePositionX(index, 0);
 
             if (Utils.orientation == Utils.TvOrientation.Horizontal)
             {
@@ -839,19 +828,23 @@
                 ImageBox obj = listImages[i] as ImageBox;
                 if (obj != null)
                 {
-                    if (IsDirectionRTL())
-                    {
-                        moveAnimator.AnimateTo(obj, "UnitPositionX", -(i - index) * WindowWidth, IMAGE_MOVE_CURVE);
-                    }
-                    else
-                    {
-                        moveAnimator.AnimateTo(obj, "UnitPositionX", (i - index) * WindowWidth, IMAGE_MOVE_CURVE);
-                    }
+                    moveAnimator.AnimateTo(obj, "UnitPositionX", GetImagePositionX(i, index), IMAGE_MOVE_CURVE);
                 }
             }
             // Every image target is added to the one shared animator above, so all images slide
             // together.
             moveAnimator?.Play();
+        }
+
+        /// <summary>
+        /// Horizontal position of an image while pageIndex is the current page: one window width
+        /// per page of distance, negated under RTL. With pageIndex 1 and width 1920, image 0 is at
+        /// -1920 and image 2 at 1920.
+        /// </summary>
+        int GetImagePositionX(int imageIndex, int pageIndex)
+        {
+            int offset = (imageIndex - pageIndex) * WindowWidth;
+            return IsDirectionRTL() ? -offset : offset;
         }
 
 
